Opinion modifiers should age correctly and end cleanly. Today one update applies at most one yearly step, so a modifier left alone for several years reports a stale value, and years after its last day still count. Changing YearlyChange on a single modifier has no effect. An attribute mod stays valid after the modifier it comes from has expired, so a temporary effect can outlast its cause. We want every full year up to the last day applied at once, the modifier's own yearly change respected, and attribute mods invalid once their modifier has expired.

UpdateLogic adds the days since its previous call to DaysPassed, then tests once whether a full year has built up. If so it takes one year off and moves CurrentValue by one step. Because that is an if and not a loop, a long gap is paid back one year per call. The value ends up depending on how often somebody calls the method, when it should depend only on how much time has gone by.

Take a modifier with value 10, a yearly change of -2 and the default bounds, updated again after two and a half years. At present that call leaves CurrentValue at 8 with a year and a half still in DaysPassed, and the next call, even one day later, drops it to 6. With the new loop the first call gives 6 and leaves half a year waiting, which is what yearly calls would have produced.

Catching up brings a second question: which years count. The accumulation today ignores LastDay altogether. With one step per call that does limited harm, but a loop would apply every year after the expiry in one go. An expired value is still worth getting right, because the caller receives true and then probably looks at the modifier while clearing it away. So days after LastDay must not reach DaysPassed.

A second example shows this. A modifier with value 20, a yearly change of -5 and a Duration of 2 is next updated five years after it starts. The present code returns true with the value at 15, and if someone keeps calling it the value sinks on through 10, 5, 0 and -5. The new code returns true with the value at 10, two steps for two years of life, and stays there however often it is called.

The day count goes into GetDaysLived. While the modifier never expires, or the current day is not past LastDay, it returns the plain difference, exactly as now. Past LastDay it counts only from the previous update to LastDay, with zero as the floor. The floor matters because LastDay is a public field that callers do set: the spymaster code writes its own end day from the skill value. A LastDay moved to before the previous update must not take days away.

The step on the last day itself stays. A Duration of 2 ends exactly two years after the start, and an update on that day completes the second year, so the present code applies the step and reports expiry in the same call when updates have been regular. I keep LastDay inclusive for aging, so regular updates up to that day give the values they give today.

I considered multiplying the step by the number of years and clamping once, which is shorter. It is not equivalent when the value starts outside the bounds, and callers do overwrite CurrentValue directly, for instance with a quotient of Governance. With a minimum of 0, a value of -50 and a change of 5, two yearly updates give 0 and then 5. The single multiplication gives -40, clamped to 0. Looping over ApplyYearlyStep clamps after each year and lands on 5. The number of passes is the number of missed years, so cost is no concern.

The next oddity is the source of the step. The constructor copies Data.YearlyChange into the public YearlyChange field, yet the step reads Data again, so the field is decoration. Someone who wants one modifier to fade faster would have to alter the shared data, which probably serves every modifier of that type. Reading the field gives the same number for any modifier whose field is untouched, since both start equal. Any code that already assigns the field will begin to see its effect, which is the evident intent, but assignments elsewhere still have to be checked.

The last part is CheckIfStillValid. Its comment speaks of making sure the opinion modifier still exists, but the only test is whether From is null. Nothing in the method looks at expiry, so a mod whose From ran out long ago stays valid for as long as the reference is held. The monthly pass that removes invalid mods therefore never drops it on those grounds, and the ruler keeps an attribute bonus or penalty with no living cause.

To fix that, the expiry question needs an answer that does not advance the modifier. Calling UpdateLogic from CheckIfStillValid would age it as a side effect, so I separate the question into HasExpired and let both use it. It reads the world's current day instead of the stored CurrentDay, because the monthly check may run before the modifier has been updated. Within UpdateLogic the two days are the same, so the returned result keeps its meaning. A spymaster modifier with a skill of 4 ends 60 days after it is set. A mod tied to it is valid on day 59 and invalid from day 60, where today it is valid on both.

Trait mods need care. The loading code gives each one a From built from null data, purely so that it counts as valid. Such a modifier keeps LastDay at its default, so HasExpired stops at the first comparison and returns false without touching the world clock. Traits therefore keep their attribute effects permanently. It is also why I make HasExpired a method that relies on LastDay alone and never on Data.

With expiry now consulted in several places, the bare -1 becomes easy to get wrong, so I give it the name NEVER_EXPIRES and use it for the LastDay and Duration defaults and for the comparisons. The value remains -1, so data that spells out -1 means what it did. The constant is internal, as only these types need it for now. The comments that describe one step per call, the ignored field and the null-only validity rule all become false and have to be rewritten with the code.

Tests should pin a gap of two and a half years against the same span in yearly updates, an update long after expiry followed by another, a change to YearlyChange on one modifier, and a start value outside the bounds. For attribute mods they should cover a null From, a From with no end, and the day before and the day of LastDay. One thing to check by hand is the code that reacts to expired modifiers: if it also removes their attribute mods, it must tolerate the monthly pass having got there first.

@@ -1,9 +1,9 @@
 /*
  * Defines the data types for rulers' opinions and traits. OpinionModifier wraps an
- * OpinionModifierData and ages it: it applies a yearly change within the data's bounds and reports
- * expiry. RulerTraits describes a trait, the traits it conflicts with and its AttributeMods. An
- * AttributeMod adds a value to one ruler attribute. It counts as still valid only while it has a
- * From modifier.
+ * OpinionModifierData and ages it: for every full year of its life it applies its yearly change
+ * within the data's bounds, and it reports expiry. RulerTraits describes a trait, the traits it
+ * conflicts with and its AttributeMods. An AttributeMod adds a value to one ruler attribute. It
+ * counts as still valid only while it has a From modifier that has not expired.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,27 @@
 
 public class OpinionModifier
 {
+    /// <summary>
+    /// Stands for "no end" in both LastDay and OpinionModifierData.Duration.
+    /// </summary>
+    internal const int NEVER_EXPIRES = -1;
+
+    /// <summary>
+    /// Days lived since the last yearly step. Less than a year once UpdateLogic has run.
+    /// </summary>
     private int DaysPassed;
     public int CurrentDay;
     public float CurrentValue;
+    /// <summary>
+    /// The step this modifier takes each year. It starts out as Data.YearlyChange and can be
+    /// changed for one modifier without touching the data.
+    /// </summary>
     public float YearlyChange;
     public List<AttributeMod> AttributeMods = new List<AttributeMod>();
     /// <summary>
-    /// A value of -1 means the modifier never expires.
+    /// The day the modifier expires. NEVER_EXPIRES (-1) means it never does.
     /// </summary>
-    public int LastDay = -1;
+    public int LastDay = NEVER_EXPIRES;
     public OpinionModifier(OpinionModifierData data)
     {
         Data = data;
@@ -36,7 +48,7 @@
             CurrentValue = data.Value;
             CurrentDay = WorldInfo.Instance.CurrentDaySinceStartOfTime;
 
-            if (Data.Duration != -1)
+            if (Data.Duration != NEVER_EXPIRES)
             {
                 // Duration is counted in years and converted to days. A 2-year duration starting
                 // on day D ends on day D + 2 * DAYS_IN_YEAR.
@@ -51,31 +63,57 @@
     }
 
     /// <summary>
-    /// Returns true once the modifier has expired. Days since the previous call are accumulated,
-    /// but at most one yearly step is applied per call. If two years pass between calls, one step
-    /// applies now and the leftover year waits in DaysPassed for the next call. The step comes from
-    /// Data.YearlyChange, not from the YearlyChange field.
+    /// Returns true once the modifier has expired. Days since the previous call are accumulated and
+    /// one yearly step is applied for every full year among them, so a long gap between calls gives
+    /// the same value as regular calls. Days after LastDay do not age the modifier.
     /// </summary>
     public bool UpdateLogic()
     {
         //deal with years passing updates
         var lastday = CurrentDay;
         CurrentDay = WorldInfo.Instance.CurrentDaySinceStartOfTime;
-        DaysPassed += CurrentDay - lastday;
+        DaysPassed += GetDaysLived(lastday, CurrentDay);
 
-        if (DaysPassed >= WorldInfo.DAYS_IN_YEAR)
+        while (DaysPassed >= WorldInfo.DAYS_IN_YEAR)
         {
             DaysPassed -= WorldInfo.DAYS_IN_YEAR;
-            this.CurrentValue += Data.YearlyChange;
-            this.CurrentValue = Mathf.Min(Mathf.Max(Data.ValueMin, CurrentValue), Data.ValueMax);
+            ApplyYearlyStep();
         }
 
-        if (LastDay != -1 && CurrentDay >= LastDay)
+        return HasExpired();
+    }
+
+    /// <summary>
+    /// Returns true from LastDay onwards. This only asks; it does not age the modifier, and it
+    /// gives the right answer even if UpdateLogic has not run yet today.
+    /// </summary>
+    public bool HasExpired()
+    {
+        return LastDay != NEVER_EXPIRES && WorldInfo.Instance.CurrentDaySinceStartOfTime >= LastDay;
+    }
+
+    /// <summary>
+    /// The days between two updates that fall within the modifier's life. LastDay itself counts.
+    /// </summary>
+    private int GetDaysLived(int fromDay, int toDay)
+    {
+        if (LastDay == NEVER_EXPIRES || toDay <= LastDay)
         {
-            return true;
+            return toDay - fromDay;
         }
 
-        return false;
+        // LastDay can be set from outside, so it may lie before the previous update
+        return Mathf.Max(0, LastDay - fromDay);
+    }
+
+    /// <summary>
+    /// Clamps after every single step, so a value that starts out of bounds is first brought back
+    /// to the bound and then moves on from there.
+    /// </summary>
+    private void ApplyYearlyStep()
+    {
+        this.CurrentValue += YearlyChange;
+        this.CurrentValue = Mathf.Min(Mathf.Max(Data.ValueMin, CurrentValue), Data.ValueMax);
     }
 }
 
@@ -90,7 +128,7 @@
     /// <summary>
     /// The defaults are -1 for no expiry and ±9999 as clamp bounds.
     /// </summary>
-    public int Duration = -1;
+    public int Duration = OpinionModifier.NEVER_EXPIRES;
     public int ValueMax = 9999;
     public int ValueMin = -9999;
     public string[] TraitsToAdjust = new string[0];
@@ -126,12 +164,13 @@
 
     /// <summary>
     /// RulerPerson's monthly pass removes any mod for which this returns false, which happens
-    /// whenever From is null.
+    /// whenever From is null or has expired. A From without an end, as traits use, keeps its mod
+    /// valid for good.
     /// </summary>
     public bool CheckIfStillValid()
     {
-        // if we are tied to an opinion modifier make sure it still exists, or destory
-        if (From == null)
+        // if we are tied to an opinion modifier make sure it still exists and still runs, or destory
+        if (From == null || From.HasExpired())
         {
             return false;
         }
